Every export run generates everything: the ERC and DRC reports, the variant documents and the 3D board files, whether or not the caller has a use for them. Someone who only wants the schematics and PCBs for a quick review still has the 3D export run for every exported board and receives reports nobody asked for. Let a caller of the project export choose which of these extras to include: the reports, the variants and the 3D files, each independently. The schematic and PCB documents and the search dictionary must always be exported, and a call that makes no choice must get exactly what it gets today.

Export takes a path, a project name and a delegate that supplies boards, and none of these says anything about what should be produced. The ERC report depends only on whether DM_ViolationCount is above zero, ExportDRC is called for every PCB that reaches that branch, and both ExportVariants and ExportGraphiteFiles are called unconditionally. A caller who wants fewer outputs has no way to say so, and discarding them afterwards would not avoid the work of generating them.

The extras divide naturally into three groups. The ERC and DRC results are both rule-check reports, the variants describe alternative assemblies, and the graphite files hold the 3D boards. The existing code already treats the last group as a step of its own: it logs the elapsed time for the review data before starting the 3D export. That makes 3D the most obvious candidate for leaving out, but a switch for 3D alone would soon be followed by requests for the other two.

I therefore prefer one flags enum, ExportContents, to three boolean parameters. Three trailing booleans read badly at the call site and are easy to put in the wrong order, whereas Reports | Variants says what it means. I keep ERC and DRC under one flag because a reader who does not want rule checks most likely wants neither of them. If that turns out to be wrong, the flag can be split later without disturbing the other two.

The choice belongs to a single run, so it goes on Export rather than on the constructor. The command that starts an export today passes three arguments to Export, and an optional fourth parameter defaulting to All keeps that call compiling and behaving as before. Because the parameter is optional rather than an overload, code built separately against the old signature would have to be rebuilt. That is probably acceptable for a class used inside its own program, and it avoids a second entry point.

Take a project with two violations and one PCB. Today the call yields the ERC report, since 2 > 0, then runs ExportDRC for the board, then the variants, then the 3D step. With no fourth argument the new value is All, which is 1 | 2 | 4, or 7. Every HasFlag test is true, so each of those calls happens in the same order with the same arguments.

Now pass ExportContents.Reports, whose value is 1, for the same project. The ERC condition still holds and ExportDRC still runs, but 1 & 2 and 1 & 4 are both 0, so neither ExportVariants nor ExportGraphiteFiles is called. With ExportContents.None the ERC condition fails on its first operand, so the violation count is not even read, and ExportDRC is skipped as well. The PCB is still handed to the client and still enters the search dictionary, because that block does not look at the flags.

What is skipped needs a sensible stand-in. CreateProject receives both a variant details object and a 3D details object, and passing null there could surprise whatever reads the project description. I pass freshly constructed, empty objects instead. ExportGraphiteFiles fills its result from pcbDocumentsMap, so a project without boards should already lead to an empty result there. The consumer is therefore probably used to that shape, though how it presents a project without 3D data still has to be checked.

Skipping must not disturb the rest of the run. The loop goes on filling pcbDocumentsMap and partRenderOrder even when nothing consumes them later; guarding those too would spread the option through more code to save almost nothing. The PCB branch still closes its opened document and sets resultPath after the DRC step, so I guard only the ExportDRC call and leave what follows alone. The dictionary is added before the variants, so it is present under every choice.

A few comments would become misleading if left as they are. The summary of Export promises the whole export, the ERC comment names violations as the only condition, and the note on a null PCB result says DRC still runs below. Each needs to mention that the caller may have left the part out. The overview at the top of the file should also say which outputs are optional, since it currently presents them all as given.

Tests should pin down the default first: a call with three arguments and a call with All must create the same kinds of documents in the same order. Then each flag on its own should produce only its own extras, with the schematics, the PCBs and the dictionary present every time. A None run on a project that has violations, variants and a board is the strongest single case, because it shows that nothing optional slips through and that the project is still created and finished. A null board export with Reports set deserves a check too, since DRC must still run there.

@@ -6,7 +6,8 @@
  * DictionaryDocument and handed to the client. After the documents are sorted with root sheets
  * first, the dictionary, variants and 3D files follow, then the project details and the client's
  * Finish call. The schematicDocuments map is shared by link collection and export, so each
- * schematic path is loaded once per exporter instance.
+ * schematic path is loaded once per exporter instance. The ERC and DRC reports, the variants and
+ * the 3D files are optional; the caller of Export picks them with ExportContents.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,35 @@
 namespace ExportProject;
 
 /// <summary>
+/// The optional parts of an export. Schematic and PCB documents and the search dictionary are
+/// always exported; these flags only decide what is generated on top of them.
+/// </summary>
+[Flags]
+public enum ExportContents
+{
+    /// <summary>
+    /// Only the documents and the search dictionary.
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// The ERC report of the project and the DRC reports of its PCBs.
+    /// </summary>
+    Reports = 1,
+    /// <summary>
+    /// The project variants, including the "[No Variations]" entry.
+    /// </summary>
+    Variants = 2,
+    /// <summary>
+    /// The 3D model files of the exported PCBs.
+    /// </summary>
+    Models3D = 4,
+    /// <summary>
+    /// Everything the exporter can produce.
+    /// </summary>
+    All = Reports | Variants | Models3D
+}
+
+/// <summary>
 /// The primary constructor parameters are captured for every method; startTime is the reference
 /// point for all elapsed-time log lines, so it should be taken when the export begins.
 /// </summary>
@@ -64,11 +94,12 @@
     private readonly Dictionary<string, ISch_Document> schematicDocuments = new();
 
     /// <summary>
-    /// Runs the whole export and returns whatever the client's Finish yields. When path is null,
+    /// Runs the export and returns whatever the client's Finish yields. When path is null,
     /// the result directory becomes the folder of the last schematic or PCB processed. If no such
-    /// document exists, it stays an empty string.
-    /// </summary>
-    public string Export(string path, string projectName, Func<string, IPCB_Board?> getBoardFunc)
+    /// document exists, it stays an empty string. The contents flags choose the optional parts;
+    /// by default everything is exported.
+    /// </summary>
+    public string Export(string path, string projectName, Func<string, IPCB_Board?> getBoardFunc, ExportContents contents = ExportContents.All)
     {
         // The client is cleared first so documents from an earlier run don't end up in this
         // result.
@@ -95,9 +126,9 @@
         Dictionary<string, int> partRenderOrder = new Dictionary<string, int>();
         var topLevelDocuments = new Dictionary<string, IServerDocument>();
 
-        // An ERC report is created only when the compiled project has violations. It receives the
-        // details of every collected schematic and PCB.
-        if (project.DM_ViolationCount() > 0)
+        // An ERC report is created only when reports are requested and the compiled project has
+        // violations. It receives the details of every collected schematic and PCB.
+        if (contents.HasFlag(ExportContents.Reports) && project.DM_ViolationCount() > 0)
         {
             projectDocuments.Add(ExportERC(docData.DocPath2Details.Values.ToList()));
         }
@@ -193,7 +224,7 @@
                     Logger.Info("Exporting PCB " + doc.DM_FileName() + " from cache");
                 }
                 // A null export result leaves the PCB out of the dictionary, the client and the 3D
-                // export, but DRC still runs below.
+                // export, but DRC still runs below if reports are requested.
                 if (pcbDoc != null)
                 {
                     BuildSearchDictionary(pcbDoc, dictionaryDocument);
@@ -202,7 +233,10 @@
                     // documents are done.
                     pcbDocumentsMap.Add(pcbDoc.Id, docPath);
                 }
-                ExportDRC(doc, documentDetails, projectDocuments, getBoardFunc);
+                if (contents.HasFlag(ExportContents.Reports))
+                {
+                    ExportDRC(doc, documentDetails, projectDocuments, getBoardFunc);
+                }
                 if (openedDoc != null)
                 {
                     client.CloseDocument(openedDoc);
@@ -229,14 +263,19 @@
         // The dictionary and the variant documents are appended after the sort, so they always
         // follow the sorted documents.
         projectDocuments.Add(ExportDictionaryDocument(dictionaryDocument));
-        var variantDocumentDetails = ExportVariants(projectDocuments, schematicServer, schematicExporter.NextRenderOrder, jsonCache, partRenderOrder);
+        // Variants that are not requested leave empty details, never null.
+        var variantDocumentDetails = contents.HasFlag(ExportContents.Variants)
+            ? ExportVariants(projectDocuments, schematicServer, schematicExporter.NextRenderOrder, jsonCache, partRenderOrder)
+            : new VariantDocumentDetails();
 
         // This elapsed time is logged before the 3D export, so it covers only the document data.
         Logger.Info($"Web Review data exported in {DateTime.Now - startTime:g}");
         var svgDetails = new SvgDetails();
         // The 3D export is keyed by PCB document Id and runs only after the loop has filled
-        // pcbDocumentsMap.
-        var pcb3dDocumentDetails = ExportGraphiteFiles(pcbDocumentsMap);
+        // pcbDocumentsMap. When 3D files are not requested, the details stay empty.
+        var pcb3dDocumentDetails = contents.HasFlag(ExportContents.Models3D)
+            ? ExportGraphiteFiles(pcbDocumentsMap)
+            : new Pcb3dDocumentDetails();
 
         exportClient.CreateProject(PrepareProjectDetails(projectName, projectDocuments, svgDetails, pcb3dDocumentDetails, variantDocumentDetails));
         var resultFileName = exportClient.Finish(resultPath);
